Several machine select tests can pass on a broken screen, because what they check would hold anyway or is never checked at the moment that matters. The set list is not checked again after the strip snaps back, two Rights are judged only by where they end, and the default set is never seen selected on machine 1 before another is tapped. Sharpen these tests so each result has to come from the action before it. Also cover each column showing its own saved count, and a second start replacing the machine and set stored by the first. Keep every existing check.

The weakness here is in what the tests can distinguish, not in what they say. Several of them look at a state only after the last step, or look at one item where the claim is about a group. A select screen with a real fault could satisfy them, so I go through each one asking which broken screen would still pass.

The snapping test is the clearest case. It drags by -100, waits 0.2, and confirms that the strip rests at -100 with the list of sets inactive. After a further second it confirms only that the strip is back at 0. Nothing there says the list came back. Take a screen that hides the list on the first drag and returns it only on reaching another column: today x is 0 and the test moves on. With the sharper version the strip still reads 0, but the list must also be active and the current machine must be 0, so that screen fails at the right step.

The second drag has the opposite gap. The -110 drag is followed by a full second, so only the settled -220 is seen. A strip that jumps straight to the next column at the end of the drag gives the same number. I stop at 0.2 seconds first, as the -100 drag already does, and expect -110 with the list hidden. Then, after another second, I expect -220, machine 1 and the list shown. The total wait grows from 1 to 1.2 seconds, which only gives the snap more time.

The fraction case at -219.99 already has a purpose: a screen that compares positions exactly would hide the list there, and the check for an active list catches that. It does not catch a screen that truncates when it works out the machine. Dividing 219.99 by 220 gives slightly less than 1, which truncates to 0, so the list could be visible while the current machine is wrong. Asking for machine 1 after the 0.1 second wait closes that.

The button test sends two Rights in one run and then reads -220. If the first tap were swallowed and only the second moved the strip, the result would still be -220, and the test would say nothing about stopping at the end because the end had only just been reached. Splitting the taps gives -220 after the first and -220 after the second, so the second reading really is about not passing the last column.

The same test reads the strip immediately after each tap. Since the screen also snaps on its own once scrolling stops, a step that lands correctly and is then pulled away would go unnoticed. I let a second pass after the Rights and again after the Left, and compare both the position and the current machine. The immediate readings stay, because they pin that the step itself is instant.

On machine 1 the comment says that tapping Prize2 moves the selection off Prize0, but the only output examined comes after the tap. If Prize0 was never on, or Prize2 was on from the start, the final state of Prize0 off and Prize2 on looks the same and the tap has proved nothing. I show the list before the tap and require Prize0 on and Prize2 off, then tap and show as before. The later checks keep reading the same two shown objects.

On machine 0 the check that Prize0 is on has a similar hole. A list where all the sets are on contains that text too. The sets are a single choice, so the sharper version also wants Prize1 and Prize2 off. The neighbouring lines already expect a third set's label and no Prize3, so both of those entries belong to the list.

The saved count needs two different numbers. Seeing 4 on machine 0 alone does not show that a column reads its own count rather than a shared one. With 4 saved for machine 0 and 7 for machine 1, a screen that reads a single count for both columns shows the same text twice and fails on one of them. The key for machine 1 follows the pattern of the key for machine 0; that the program builds it from the machine number is my inference, but the naming makes it very likely. I use a new game in English here, so the expected texts are 4 pcs and 7 pcs.

Starting machine 0 with set 0 has a problem that comes from the numbers themselves: zero is also what an integer holds when nobody has written to it. One start from a fresh game therefore cannot tell a stored choice from a missing one. I considered assigning nonzero values to the game manager directly before tapping Start, but that leans on those members being writable and on the screen not reading them as it opens. Going through the screen twice needs neither. The first start chooses machine 1 and set 2, and the second must turn 1 and 2 into 0 and 0.

That second visit needs some care, because I do not want to depend on where the screen opens after a game has been played. Tapping Left reaches the first column from either place, since Left at the first column does nothing. I then tap Prize1 before Prize0, so the selection actually changes on the way to set 0 instead of resting on whatever was already on.

The Back test runs everything in one go and reads only the final scene, Title. If the select scene had not become active, the test would not say so plainly. Checking that the active scene is Select before tapping Back makes the change of scene part of what is proved, at the cost of splitting one run into two.

The strip position already has a small helper, and the current machine and the visibility of the list are now read in several places, so they deserve the same treatment. I keep them as plain reads without waits or assertions inside, so each test still shows its own timing. All this stays within the commands and members these tests already use, and no expected value is relaxed.

@@ -24,6 +24,17 @@
         return game.Find("Canvas/MachineScroll/Content").transform.localPosition.x;
     }
 
+    static int CurrentMachine(Game game)
+    {
+        return game.Find("Canvas/MachineScroll").GetComponent<SelectMachineScrollController>().currentMachine;
+    }
+
+    // Whether the list of sets is up; the screen hides it while the strip rests off a column.
+    static bool SetsShown(Game game)
+    {
+        return game.Find("Canvas/PrizeScroll/Content").activeSelf;
+    }
+
     [Fact]
     public void ShowsTheMachineAndItsSetsThenStartsTheCrane()
     {
@@ -36,6 +47,8 @@
         Assert.Contains("countTitle \"獲得数\"", shown);
         Assert.Contains("countText \"4個\"", shown);
         Assert.Contains("Prize0 isOn=true", shown);
+        Assert.Contains("Prize1 isOn=false", shown);
+        Assert.Contains("Prize2 isOn=false", shown);
         Assert.Contains("Text \"セット3\"", shown);
         Assert.DoesNotContain("Prize3", shown);
         // Half a second after Start the loading screen is up, and a second later the crane scene
@@ -63,6 +76,19 @@
     }
 
     [Fact]
+    public void EachColumnShowsItsOwnSavedCount()
+    {
+        using var game = new Game();
+        // The counts differ and neither is 0, so a column that reads the other machine's count, or
+        // none at all, shows the wrong text.
+        PlayerPrefs.SetInt("MachinePrizeCount0", 4);
+        PlayerPrefs.SetInt("MachinePrizeCount1", 7);
+        game.Run("wait 3", "scene Select", "wait 1");
+        Assert.Contains("countText \"4 pcs\"", game.Run("show Canvas/MachineScroll/Content/Machine0"));
+        Assert.Contains("countText \"7 pcs\"", game.Run("show Canvas/MachineScroll/Content/Machine1"));
+    }
+
+    [Fact]
     public void SnapsToTheNearerColumnOnceScrollingStops()
     {
         using var game = new Game();
@@ -71,16 +97,23 @@
         // machine 1.
         game.Run("scene Select", "wait 1", "drag Canvas/MachineScroll -100 0", "wait 0.2");
         Assert.Equal(-100, StripX(game));
-        Assert.False(game.Find("Canvas/PrizeScroll/Content").activeSelf);
+        Assert.False(SetsShown(game));
         game.Run("wait 1");
         Assert.Equal(0, StripX(game));
-        game.Run("drag Canvas/MachineScroll -110 0", "wait 1");
+        Assert.Equal(0, CurrentMachine(game));
+        Assert.True(SetsShown(game));
+        game.Run("drag Canvas/MachineScroll -110 0", "wait 0.2");
+        Assert.Equal(-110, StripX(game));
+        Assert.False(SetsShown(game));
+        game.Run("wait 1");
         Assert.Equal(-220, StripX(game));
-        Assert.Equal(1, game.Find("Canvas/MachineScroll").GetComponent<SelectMachineScrollController>().currentMachine);
+        Assert.Equal(1, CurrentMachine(game));
+        Assert.True(SetsShown(game));
         // Resting a fraction short of the column still counts as on it.
         game.Find("Canvas/MachineScroll/Content").transform.localPosition = new Vector3(-219.99f, 0, 0);
         game.Run("wait 0.1");
-        Assert.True(game.Find("Canvas/PrizeScroll/Content").activeSelf);
+        Assert.True(SetsShown(game));
+        Assert.Equal(1, CurrentMachine(game));
     }
 
     [Fact]
@@ -90,19 +123,31 @@
         // Left at the first column does nothing, and two Rights stop at -220, the last column.
         game.Run("scene Select", "wait 1", "tap Canvas/Left");
         Assert.Equal(0, StripX(game));
-        game.Run("tap Canvas/Right", "tap Canvas/Right");
+        game.Run("tap Canvas/Right");
         Assert.Equal(-220, StripX(game));
+        game.Run("tap Canvas/Right");
+        Assert.Equal(-220, StripX(game));
+        // The strip stays where the buttons put it once it has had time to snap.
+        game.Run("wait 1");
+        Assert.Equal(-220, StripX(game));
+        Assert.Equal(1, CurrentMachine(game));
         game.Run("tap Canvas/Left");
         Assert.Equal(0, StripX(game));
+        game.Run("wait 1");
+        Assert.Equal(0, StripX(game));
+        Assert.Equal(0, CurrentMachine(game));
     }
 
     [Fact]
     public void MachineOneShowsItsSetsAndStartsTheBallMachine()
     {
         using var game = Japanese();
-        // Tapping Prize2 moves the selection off Prize0, so Start opens the ball machine with set
-        // 2.
-        var shown = game.Run("scene Select", "wait 1", "tap Canvas/Right", "wait 1", "tap Canvas/PrizeScroll/Content/Prize2",
+        // The list opens on Prize0. Tapping Prize2 moves the selection off it, so Start opens the
+        // ball machine with set 2.
+        var opened = game.Run("scene Select", "wait 1", "tap Canvas/Right", "wait 1", "show Canvas/PrizeScroll");
+        Assert.Contains("Prize0 isOn=true", opened);
+        Assert.Contains("Prize2 isOn=false", opened);
+        var shown = game.Run("tap Canvas/PrizeScroll/Content/Prize2",
             "show Canvas/MachineScroll/Content/Machine1", "show Canvas/PrizeScroll");
         Assert.Contains("Title \"ボールキャッチャー\"", shown);
         Assert.Contains("Text \"セット1\"", shown);
@@ -115,10 +160,29 @@
     }
 
     [Fact]
+    public void StartingAgainReplacesTheStoredMachineAndSet()
+    {
+        using var game = new Game();
+        // Zero is also what a number nobody stored holds, so machine 1 and set 2 are stored first.
+        game.Run("scene Select", "wait 1", "tap Canvas/Right", "wait 1", "tap Canvas/PrizeScroll/Content/Prize2",
+            "tap Canvas/Start", "wait 2");
+        Assert.Equal(1, GameManager.instance.selectedMachineID);
+        Assert.Equal(2, GameManager.instance.selectedPrizeNumber);
+        // Left ends on machine 0 from either column, and going by Prize1 makes Prize0 a new choice.
+        game.Run("scene Select", "wait 1", "tap Canvas/Left", "wait 1", "tap Canvas/PrizeScroll/Content/Prize1",
+            "tap Canvas/PrizeScroll/Content/Prize0", "tap Canvas/Start", "wait 2");
+        Assert.Equal("Catcher", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, GameManager.instance.selectedMachineID);
+        Assert.Equal(0, GameManager.instance.selectedPrizeNumber);
+    }
+
+    [Fact]
     public void BackReturnsToTheTitle()
     {
         using var game = new Game();
-        game.Run("scene Select", "wait 1", "tap Canvas/TopBar/Back", "wait 1");
+        game.Run("scene Select", "wait 1");
+        Assert.Equal("Select", SceneManager.GetActiveScene().name);
+        game.Run("tap Canvas/TopBar/Back", "wait 1");
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
     }
 }
